The dialog's button bar does not honour every set of buttons a dialog may declare. With entries in the ordinary button list but no primary button, preparing the dialog runs into a null button. On a platform that is neither Windows nor Mac, the primary button never appears. Left-hand buttons on their own are silently dropped. Centring also ignores the bar, so dialogs with buttons sit too low. Every declared button should be shown on every platform, and default centring should use the full dialog, bar included. Button order on Windows and Mac must stay as it is.

The bar is built in BuildContent, and the condition at its top already tells me that a primary button is optional: it asks for `_primaryButton != null || _buttons.Count > 0`. Everything inside that branch then behaves as if the primary button were always there. That mismatch is the main fault, and the other two button gaps sit right beside it in the same block, so I want to treat the bar as one job: whatever buttons the dialog declares, show them, and place the dialog by the size it really has.

Take the first gap with concrete values. A subclass puts a single Close button in `_buttons` and leaves `_primaryButton` null. The condition is true because the count is 1. The call to EqualizeWidths then receives `_buttons.Concat(new List<Button>{ _primaryButton })`, which is the sequence Close, null. That method probably reads a preferred width from every entry, so it fails on the null. Even if it did not, both Windows and Mac go on to pass the null to `rightBox.PackStart`. A combination the condition explicitly lets through therefore cannot be laid out.

The second gap is about platforms. The primary button is packed under IsWindows, before the other buttons, and under IsMac, after them. If neither is true, it is measured together with the rest and then never packed at all. With OK as the primary button and Cancel in `_buttons`, such a platform shows only Cancel. Nothing fails, which makes it worse: the user just sees a dialog without its main action.

The third gap is the left-hand list. The comment at the top of the branch says outright that entries in `_leftButtons` alone do not create a bar. So it is known behaviour, but I see no benefit in it: a subclass that adds only a Help button on the left gets a dialog with no Help button and no hint why. Declaring a button should be enough to have it shown, so I am changing this deliberately and the comments have to say so.

The fourth gap is placement. CenterOnParent measures `Content.Surface.GetPreferredSize()`, and the comment there admits that the button bar is not included. Suppose the centre is at Y 500, the content prefers a height of 200, the content with its bar prefers 250, and the current Height is smaller than both. Today Y becomes 500 - 200/2 = 400, so the dialog spans 400 to 650 and its middle is at 525. Measuring the whole tree gives 500 - 250/2 = 375, which spans 375 to 625 with the middle at 500.

For the buttons I want the order decided in one place and everything else to follow from it. GetRightButtons returns the right-hand buttons in packing order: a copy of `_buttons`, with the primary button inserted at the front on Windows or added at the end elsewhere, and nothing extra when there is no primary button. The same list answers whether a bar is needed, supplies the widths to equalise and drives the packing. No later step has to ask again whether the primary button exists, which is the question the present code forgets.

The obvious smaller repair is a few null checks around the existing calls plus a third platform branch. I prefer not to do that, because the block would then test the same field in four places and the next person to touch it could miss one again. Making EqualizeWidths skip nulls is not attractive either: it is a public static helper, and quietly accepting null entries there would hide the fault rather than keep the null from arising.

Treating every platform other than Windows like Mac is a choice, not a necessity. Putting the confirming button at the far right is the usual habit on Linux desktops too, and a plain else means no platform can fall through the middle. For Windows and Mac the sequences come out as before: OK then Cancel on Windows, Cancel then OK on Mac. The copy matters here, since inserting into `_buttons` itself would leave the primary button inside a protected list that subclasses own, and a second preparation would add it twice.

With the order settled, the rest divides naturally. StackAboveButtonBar puts the expanding content over the bar, CreateButtonBar sets the widths and lays out left group, expanding filler and right group, and CreateButtonGroup makes one side. Both sides are the same kind of HBox today, differing only in placement and contents, so one method covers both, and the margin of 5 they share becomes ButtonGroupMargin. An empty side is still packed as an empty box, as the left one is today when it has no entries, so ordinary dialogs keep the same bar structure.

Equal widths remain a matter for the right-hand side only. Left buttons keep their own widths, which the present comment states as the intent. When a dialog has nothing but left buttons, EqualizeWidths gets an empty list, so there is nothing to widen. Widths are also still set before the buttons are packed, so the order of measuring and packing does not change.

For centring, the tree that BuildContent stores in `_rootWidget` is the right thing to measure, because it is exactly what goes into `base.Content`. CenterOnParent is protected, however, so a subclass could conceivably call it before the tree exists. MeasureLayout therefore falls back to `_content` when `_rootWidget` is null, which is the measurement made today. A dialog without any buttons has `_content` itself as its root, so its position is computed from the same size as before. The comparison with the current Width and Height stays in place, so when the window is already larger than its preferred size, that size still decides.

Subclasses are the callers to think about. ExportDialog derives from CustomDialog, and others probably do as well. None of the protected fields changes its name or type, and the signature of CenterOnParent stays the same, so they should compile untouched. What they may notice is a bar appearing for left-only dialogs and a slightly higher position for dialogs with buttons. One hazard deserves a sentence in the field comments: a primary button must not also be listed in `_buttons`, because it would then be packed twice.

Some comments become false and have to move with the code. The header says that the bar depends on a primary button or `_buttons`, the note above PrepareLayout says that centring measures Content, and the remark in CenterOnParent says that the bar is left out. Since Concat goes away, the System.Linq import has no further use in the bar code and can go as well; a build will confirm that nothing else leans on it.

A test should pin down the combinations rather than the pixels: only ordinary buttons, only a primary button, only left buttons, all three together, and none, where the content must become the root directly. For the order, it should check OK then Cancel on Windows and Cancel then OK otherwise, and that `_buttons` still holds only its own entries afterwards. For placement, a fixed content height and one button suffice: the vertical middle computed from the whole preferred height should match the middle of the parent. These checks need a working Xwt toolkit, so some of them may have to be done by hand on each platform.

@@ -1,15 +1,17 @@
 /*
- * Wraps caller-supplied content in a dialog window and, when a primary button or any entries in
- * _buttons are set, adds a button bar beneath it. RunModal and ShowNonModal share one preparation
- * path: BuildContent assembles the widget tree, the dialog is positioned (by default centred on
- * the parent or the primary screen), and only then is it handed to the platform layer. The
+ * Wraps caller-supplied content in a dialog window and adds a button bar beneath it as soon as the
+ * dialog has any button at all: a primary button, entries in _buttons or entries in _leftButtons.
+ * The right-hand side of the bar holds _buttons and the primary button, whose place among them
+ * depends on the platform; the left-hand side holds _leftButtons. RunModal and ShowNonModal share
+ * one preparation path: BuildContent assembles the widget tree, the dialog is positioned (by
+ * default centred on the parent or the primary screen, using the size of the whole tree with its
+ * button bar), and only then is it handed to the platform layer. The
  * _isModal flag records how the dialog was shown. Closing or disposing uses it to end the modal
  * run, and whichever of the two runs first clears it. Closing always calls Dispose.
  */
 using System;
 using Xwt;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WelreLio._xxxxxx_x_x_____x______
 {
@@ -31,11 +33,20 @@
 		private const double MinButtonWidth = 75;
 
 		/// <summary>
+		/// The margin around each of the two button groups in the button bar.
+		/// </summary>
+		private const double ButtonGroupMargin = 5;
+
+		/// <summary>
 		/// This is set just before the modal platform call. OnClosed or Dispose, whichever runs
 		/// first, clears it so the modal run is ended only once.
 		/// </summary>
 		private bool _isModal;
 
+        /// <summary>
+        /// The widget tree that BuildContent last handed to the window: _content alone, or _content
+        /// with the button bar beneath it. It is null until BuildContent has run.
+        /// </summary>
         private Widget _rootWidget;
         /// <summary>
         /// The Content setter only stores into this field. The window's real content is assigned in
@@ -44,10 +55,25 @@
         private Widget _content;
 
 		protected string _resultText;
+		/// <summary>
+		/// Both buttons are optional. _primaryButton is placed in the button bar by this class, so
+		/// it must not be listed in _buttons as well. _extraButton is shown only if a subclass adds
+		/// it to one of the two lists below.
+		/// </summary>
 		protected Button _primaryButton, _extraButton;
 
 		protected Action _defaultAction;
+
+		/// <summary>
+		/// The buttons on the right-hand side of the button bar, from left to right and without the
+		/// primary button. They are shown whether or not there is a primary button.
+		/// </summary>
 		protected List<Button> _buttons = new List<Button>();
+
+		/// <summary>
+		/// The buttons on the left-hand side of the button bar, from left to right. They are shown
+		/// even if the right-hand side is empty.
+		/// </summary>
 		protected List<Button> _leftButtons = new List<Button>();
 
 		#region Initialization
@@ -113,8 +139,9 @@
         #region Layout and dialog position
 
         /// <summary>
-        /// Content must be built before PositionDialog, because centring measures the preferred
-        /// size of Content.
+        /// The widget tree must be built before PositionDialog, because centring measures the
+        /// preferred size of the whole tree. Before BuildContent has run, only the bare content
+        /// could be measured, without the button bar.
         /// </summary>
         private void PrepareLayout(Window parent)
         {
@@ -130,51 +157,104 @@
 
         private void BuildContent()
 		{
-			// Entries in _leftButtons alone do not create a bar; without a primary button or other
-			// buttons, the content fills the window directly.
-			if (_primaryButton != null || _buttons.Count > 0)
-			{
-				_rootWidget = new VBox();
-
-                ((VBox)_rootWidget).PackStart(_content, true);
-
-				var buttonBar = new HBox { ExpandHorizontal = true };
-				var rightBox = new HBox { HorizontalPlacement = WidgetPlacement.End, Margin = 5 };
-                var leftBox = new HBox { HorizontalPlacement = WidgetPlacement.Start, Margin = 5 };
-
-				buttonBar.PackStart(leftBox);
-                // This expanding empty box pushes leftBox to the left edge and rightBox to the
-                // right edge.
-                buttonBar.PackStart(new HBox(), true);
-                buttonBar.PackStart(rightBox);
-                ((VBox)_rootWidget).PackStart(buttonBar);
-                
-                // Only the right-hand buttons and the primary button share one width; left buttons
-                // keep their own widths.
-                EqualizeWidths(_buttons.Concat(new List<Button>{ _primaryButton })); 
-
-				// The primary button goes before the other right-hand buttons on Windows and after
-				// them on Mac.
-				if (_x__xx_xxx___x_xxxxx__xx.__xxx_xxx___x_x_____xxx_.IsWindows)
-					rightBox.PackStart(_primaryButton);
-
-				foreach (Button button in _buttons)
-					rightBox.PackStart(button);
-
-				if (_x__xx_xxx___x_xxxxx__xx.__xxx_xxx___x_x_____xxx_.IsMac)
-					rightBox.PackStart(_primaryButton);
-
-				foreach (Button button in _leftButtons)
-					leftBox.PackStart(button);
-			}
+			List<Button> rightButtons = GetRightButtons();
+
+			// A single button on either side is enough for a bar. Without any button, the content
+			// fills the window directly.
+			if (rightButtons.Count > 0 || _leftButtons.Count > 0)
+				_rootWidget = StackAboveButtonBar(_content, CreateButtonBar(rightButtons));
 			else
-			{
 				_rootWidget = _content;
-			}
 
 			// base.Content is needed because this class's Content property only returns _content,
 			// not the window's content.
 			base.Content = _rootWidget;
+		}
+
+		/// <summary>
+		/// Lists the buttons of the right-hand side in the order in which they are packed. The
+		/// primary button comes before the other buttons on Windows and after them on every other
+		/// platform. Without a primary button, the list holds just the entries of _buttons, so it
+		/// can be empty.
+		/// </summary>
+		private List<Button> GetRightButtons()
+		{
+			// This is a copy, so that _buttons itself never receives the primary button.
+			var rightButtons = new List<Button>(_buttons);
+
+			if (_primaryButton == null)
+				return rightButtons;
+
+			if (_x__xx_xxx___x_xxxxx__xx.__xxx_xxx___x_x_____xxx_.IsWindows)
+				rightButtons.Insert(0, _primaryButton);
+			else
+				rightButtons.Add(_primaryButton);
+
+			return rightButtons;
+		}
+
+		/// <summary>
+		/// Puts the content above the button bar. Only the content expands, so that any additional
+		/// height goes to it and the bar stays at the bottom edge.
+		/// </summary>
+		private static Widget StackAboveButtonBar(Widget content, Widget buttonBar)
+		{
+			var stack = new VBox();
+
+			stack.PackStart(content, true);
+			stack.PackStart(buttonBar);
+
+			return stack;
+		}
+
+		/// <summary>
+		/// Creates the bar with _leftButtons at its left edge and the given buttons at its right
+		/// edge. Either side may be empty.
+		/// </summary>
+		/// <param name="rightButtons">The right-hand buttons in packing order.</param>
+		private Widget CreateButtonBar(List<Button> rightButtons)
+		{
+			// Only the right-hand buttons, including the primary button, share one width; left
+			// buttons keep their own widths.
+			EqualizeWidths(rightButtons);
+
+			var buttonBar = new HBox { ExpandHorizontal = true };
+
+			buttonBar.PackStart(CreateButtonGroup(_leftButtons, WidgetPlacement.Start));
+			// This expanding empty box pushes the two groups to the left and the right edge.
+			buttonBar.PackStart(new HBox(), true);
+			buttonBar.PackStart(CreateButtonGroup(rightButtons, WidgetPlacement.End));
+
+			return buttonBar;
+		}
+
+		/// <summary>
+		/// Creates one side of the button bar and packs the buttons in the order of the list.
+		/// </summary>
+		private static Widget CreateButtonGroup(List<Button> buttons, WidgetPlacement placement)
+		{
+			var group = new HBox
+			{
+				HorizontalPlacement = placement,
+				Margin = ButtonGroupMargin
+			};
+
+			foreach (Button button in buttons)
+				group.PackStart(button);
+
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the preferred size of everything the window shows, including the button bar. If
+		/// a subclass asks for centring before BuildContent has run, there is no widget tree yet
+		/// and the content alone is measured.
+		/// </summary>
+		private Size MeasureLayout()
+		{
+			Widget layout = _rootWidget ?? _content;
+
+			return layout.Surface.GetPreferredSize();
 		}
 
         protected virtual void PositionDialog(Window parent) => CenterOnParent(parent);
@@ -197,9 +277,10 @@
                 
 			Point location = default;
 
-			// This measures _content through the Content property, so the button bar is not
-			// included in the size.
-			Size preferredSize = Content.Surface.GetPreferredSize();
+			// The Content property would return only _content, so the whole layout is measured
+			// instead. Otherwise a dialog with a button bar would sit too low by half the height
+			// of the bar.
+			Size preferredSize = MeasureLayout();
 
 			// Whichever is larger, the preferred size or the current size, is centred. For
 			// example, with a centre X of 800, a preferred width of 400 and Width 300, X is 800 -
